Hooking up the main window's drop-down menu items takes one very long if/else chain over status, visitor and chat tags. Behind it sit six operator-status handlers with identical bodies, and the chat menu's Accept and Decline items repeat what the toolbar buttons already have. Adding or checking a menu entry means reading all of it, and a slip is easy to miss. Make it possible to see at a glance which menu tag leads to which action, with each action handled once. Every menu item and toolbar button must behave exactly as it does today.

The drop-down wiring in InitializeEventHander is a single if/else chain inside the inner foreach. Each branch compares menuItem.Tag with one constant from Common.MenuStatus, Common.MenuVisitor or Common.MenuChat and subscribes one handler to Click. There are 24 branches: eight for status, seven for visitor and nine for chat. The information in each branch is only a pair, a tag and a handler, yet every pair costs four lines of braces and repeated condition text. That makes the mapping hard to check by eye.

The duplication goes on below the chain. OnPhoneStatusClick, HoldStopAssignmentStatusClick, TrainingStatusClick, TeaBreakStatusClick, LunchStatusClick and BriefingStatusClick all have the same statement as their body: unbox the sender's Tag as int and pass it to ThisOperatorStatusChange with false. Nothing in them depends on which status was chosen, because the Tag already carries that. Six names for one behaviour suggest a difference that is not there, and a fix to one would have to be copied to the other five.

Accept and Decline are doubled as well. The chat menu uses AcceptChatClick and DeclineChatClick, the toolbar uses AcceptChat_Click and DeclineChat_Click, and each pair meets again in a small private method that makes the helper object. The names differ only by an underscore, so it is easy to attach the wrong one and never notice, since both do the same thing. None of the four looks at sender, so one handler can serve a menu item and a toolbar button equally well.

I want the mapping to be data: one ordered list of pairs, a small lookup over it, and a loop body that subscribes whatever the lookup returns. GetMenuRoutes holds the list, one line per tag, grouped under status, visitor and chat comments. FindMenuHandler does the lookup. Adding a menu entry then means one line in the list, plus a handler if the action is new.

The obvious container would be a dictionary keyed by tag, but I avoid it. The chain has a rule that a dictionary lacks: if two constants happen to be equal, the earlier branch wins and nothing fails. The status handlers cast the Tag to int, so the status tags are probably plain numbers, and the visitor or chat constants may be numbers too. Filling a dictionary with two equal keys through Add throws, which would turn a harmless overlap into a failure while the window is being set up. An array searched from the front keeps the present rule exactly.

A switch is the other candidate. It needs case labels that are compile-time constants, and the three groups come from three different holders that may not share a type. It would also keep much of the bulk, since every case still needs its own subscription and break. The array makes no demand on the constants beyond what the chain makes today, namely that they can be passed as object.

The comparison itself has to stay the same. The chain calls Equals on the item's boxed Tag, so a match needs the same type and the same content. The lookup writes tag.Equals(route.Key) with the item's Tag still on the left, so a Tag of another type with a similar value is rejected just as before. I put the null test at the top of FindMenuHandler, which covers the items the outer check on menuItem.Tag skips now.

When nothing matches, FirstOrDefault on an array of KeyValuePair returns the default pair, whose Value is null. FindMenuHandler therefore returns null both for an unset Tag and for an unknown one, and the loop subscribes only when it gets a handler. An unknown Tag falls through the chain without a subscription today, so that outcome carries over. KeyValuePair needs System.Collections.Generic; FirstOrDefault comes from System.Linq, which is already imported.

Take an item whose Tag is Common.MenuStatus.Lunch, assuming the status constants are distinct. Under the present lines it fails the Available and Briefing tests, matches the third, and gets LunchStatusClick; a click then sends the Tag as an int with false. Under the new lines the search passes the first two pairs, stops at the third and returns ChangeStatusClick, and a click makes the same call with the same two arguments. An item with a null Tag gets no handler either way.

Now take the chat item tagged Common.MenuChat.AcceptChat. Today it gets AcceptChatClick, which calls the private AcceptChat method, which runs new ClassAcceptChat().AcceptChat(). With the list it gets AcceptChat_Click, which makes that call directly. The helper object is still new for each click. Once the menu and toolbar share a handler, the private AcceptChat and DeclineChat methods have one caller each, so I fold their single statement into the handlers instead of keeping an extra hop.

Two status entries must not be swept into the shared handler. Logout goes to LogoutStatusClick, because it runs the logout flow and not a status change. Available keeps AvailableStatusClick, since that handler ticks its own menu item before it sends the change. Whether the other statuses ought to tick themselves too is a fair question, but it would alter what operators see, so I leave it out. BookAsTicket also stays in the list with its own handler.

I build the list in an instance method and not in a field. The handlers are instance methods, so a static table could not refer to them without an instance. An instance field would be filled each time the class is constructed, and the operator panel configuration creates a fresh EventsMainWindow only to call InitializeOperatorStatusMenuInitialize, which has no use for these routes. Calling GetMenuRoutes once before the menu loop builds the array one time per initialisation. The class still has no state per instance.

I leave the toolbar matching in the same method as it is. Wiring a toolbar button is more than a pair of tag and handler, because the method also stores the counter buttons in ClassApplicationInterface, as the header comment says. Pushing that into the same list would need a third column that no menu item uses. The header comment gets a sentence about where the drop-down handlers come from, and the comment in AcceptChat_Click has to say that the handler itself is now shared.

A test should pin the mapping and not the shape of the code. For each of the 24 tags, a menu item carrying it should get exactly one Click subscription that leads to the expected action. Items with a null Tag or an unlisted Tag should get none. A lookup over two pairs with equal keys should return the first handler, which guards the ordering rule. For the six merged statuses, the value passed on must be the clicked item's own Tag, with false as the second argument. Since much of this goes through static objects, checking the lookup separately is probably the easier start.

@@ -2,12 +2,14 @@
  * Wires the main window's toolbar buttons, menus, status items and closing, key and mouse events
  * to handlers that pass each action on to the chat, visitor, operator-status, settings and logout
  * classes. InitializeEventHander finds toolbar buttons and menu items by comparing each item's Tag
- * with the Common constants, and attaches one handler per match. It also stores the counter
+ * with the Common constants, and attaches one handler per match. Drop-down menu items take their
+ * handlers from the list in GetMenuRoutes. InitializeEventHander also stores the counter
  * buttons in ClassApplicationInterface so other code can reach them. Most handlers create a new
  * helper object per click and call one method on it. Closing depends on the shared
  * IsApplicationClosed flag and on ClassMain.IsClosed after logout has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenmeLix.Data;
@@ -131,6 +133,9 @@
                 }
             }
 
+            // Built once here and searched for every drop-down item in the loops below.
+            KeyValuePair<object, EventHandler>[] menuRoutes = GetMenuRoutes();
+
             // OfType skips separators and any other non-menu item in the top-level menu list
             // before the Tag checks run.
             foreach (ToolStripMenuItem mainMenu in ClassApplicationInterface.gMainMenus.OfType<ToolStripMenuItem>())
@@ -163,106 +168,11 @@
                 // are not wired here.
                 foreach (ToolStripMenuItem menuItem in mainMenu.DropDownItems.OfType<ToolStripMenuItem>())
                 {
-                    // A single null check guards the whole chain. Status, visitor and chat Tags
-                    // are tested in order, and the first match wins.
-                    if (menuItem.Tag != null)
-                    {
-                        if (menuItem.Tag.Equals(Common.MenuStatus.Available))
-                        {
-                            menuItem.Click += AvailableStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.Briefing))
-                        {
-                            menuItem.Click += BriefingStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.Lunch))
-                        {
-                            menuItem.Click += LunchStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.TeaBreak))
-                        {
-                            menuItem.Click += TeaBreakStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.Training))
-                        {
-                            menuItem.Click += TrainingStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.HoldStopAssignment))
-                        {
-                            menuItem.Click += HoldStopAssignmentStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.OnPhone))
-                        {
-                            menuItem.Click += OnPhoneStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuStatus.Logout))
-                        {
-                            menuItem.Click += LogoutStatusClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.Information))
-                        {
-                            menuItem.Click += InformationClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.Navigation))
-                        {
-                            menuItem.Click += NavigationClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.Contacts))
-                        {
-                            menuItem.Click += ContactsClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.History))
-                        {
-                            menuItem.Click += HistoryClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.Survey))
-                        {
-                            menuItem.Click += SurveyClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.Tickets))
-                        {
-                            menuItem.Click += TicketsClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuVisitor.GeoMap))
-                        {
-                            menuItem.Click += GeoMapClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.AcceptChat))
-                        {
-                            menuItem.Click += AcceptChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.DeclineChat))
-                        {
-                            menuItem.Click += DeclineChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.ForwardChat))
-                        {
-                            menuItem.Click += ForwardChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.EndConference))
-                        {
-                            menuItem.Click += EndConferenceClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.EndChat))
-                        {
-                            menuItem.Click += EndChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.SaveChat))
-                        {
-                            menuItem.Click += SaveChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.MailChat))
-                        {
-                            menuItem.Click += MailChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.PrintChat))
-                        {
-                            menuItem.Click += PrintChatClick;
-                        }
-                        else if (menuItem.Tag.Equals(Common.MenuChat.BookAsTicket))
-                        {
-                            menuItem.Click += BookAsTicketClick;
-                        }
+                    // Items without a Tag, or with a Tag that is not listed, get no handler.
+                    EventHandler menuHandler = FindMenuHandler(menuRoutes, menuItem.Tag);
+                    if (menuHandler != null)
+                    {
+                        menuItem.Click += menuHandler;
                     }
                 }
             }
@@ -274,6 +184,67 @@
         private void CannedMessageClick(object sender, EventArgs e)
         {
             new ClassCannedMessage().ShowCannedMessageWindow(DATASTRUCTURE.COMMON.CannedMessage.CannedMessageType.Chat);
+        }
+
+        /// <summary>
+        /// Lists the Tag of every drop-down menu item that gets a handler, together with that
+        /// handler. The order counts: if a Tag equals more than one entry, the first one wins.
+        /// </summary>
+        private KeyValuePair<object, EventHandler>[] GetMenuRoutes()
+        {
+            return new[]
+            {
+                //Status Menu
+                MenuRoute(Common.MenuStatus.Available, AvailableStatusClick),
+                MenuRoute(Common.MenuStatus.Briefing, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.Lunch, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.TeaBreak, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.Training, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.HoldStopAssignment, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.OnPhone, ChangeStatusClick),
+                MenuRoute(Common.MenuStatus.Logout, LogoutStatusClick),
+
+                //Visitor Menu
+                MenuRoute(Common.MenuVisitor.Information, InformationClick),
+                MenuRoute(Common.MenuVisitor.Navigation, NavigationClick),
+                MenuRoute(Common.MenuVisitor.Contacts, ContactsClick),
+                MenuRoute(Common.MenuVisitor.History, HistoryClick),
+                MenuRoute(Common.MenuVisitor.Survey, SurveyClick),
+                MenuRoute(Common.MenuVisitor.Tickets, TicketsClick),
+                MenuRoute(Common.MenuVisitor.GeoMap, GeoMapClick),
+
+                //Chat Menu
+                MenuRoute(Common.MenuChat.AcceptChat, AcceptChat_Click),
+                MenuRoute(Common.MenuChat.DeclineChat, DeclineChat_Click),
+                MenuRoute(Common.MenuChat.ForwardChat, ForwardChatClick),
+                MenuRoute(Common.MenuChat.EndConference, EndConferenceClick),
+                MenuRoute(Common.MenuChat.EndChat, EndChatClick),
+                MenuRoute(Common.MenuChat.SaveChat, SaveChatClick),
+                MenuRoute(Common.MenuChat.MailChat, MailChatClick),
+                MenuRoute(Common.MenuChat.PrintChat, PrintChatClick),
+                MenuRoute(Common.MenuChat.BookAsTicket, BookAsTicketClick)
+            };
+        }
+
+        //One entry of the menu list
+        private static KeyValuePair<object, EventHandler> MenuRoute(object tag, EventHandler handler)
+        {
+            return new KeyValuePair<object, EventHandler>(tag, handler);
+        }
+
+        /// <summary>
+        /// Returns the handler of the first entry whose key equals the given Tag, or null when the
+        /// Tag is unset or not listed.
+        /// </summary>
+        private static EventHandler FindMenuHandler(KeyValuePair<object, EventHandler>[] menuRoutes, object tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            // Equals on the boxed Tag matches only when type and content are both the same. With
+            // no match FirstOrDefault gives an empty pair, whose Value is null.
+            return menuRoutes.FirstOrDefault(route => tag.Equals(route.Key)).Value;
         }
 
         //Form closing event
@@ -432,18 +403,6 @@
             new ClassInviteForward().InviteForward();
         }
 
-        //Decline Chat
-        private void DeclineChatClick(object sender, EventArgs e)
-        {
-            DeclineChat();
-        }
-
-        //Accept Chat
-        private void AcceptChatClick(object sender, EventArgs e)
-        {
-            AcceptChat();
-        }
-
         //GeoMap Click
         private void GeoMapClick(object sender, EventArgs e)
         {
@@ -504,42 +463,12 @@
             new ClassLogout().CallWindowClose(ApplicationCloseMode.LogoutClicked);
         }
 
-        //OnPhone Status Click
-        private void OnPhoneStatusClick(object sender, EventArgs e)
-        {
-            // The clicked item's Tag is unboxed as int and sent as the new status code. This
-            // handler is attached only to items whose Tag matched a MenuStatus constant. The same
-            // pattern repeats in the status handlers below.
-            new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
-        }
-
-        //HoldStopAssignment Status Click
-        private void HoldStopAssignmentStatusClick(object sender, EventArgs e)
-        {
-            new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
-        }
-
-        //Training Status Click
-        private void TrainingStatusClick(object sender, EventArgs e)
-        {
-            new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
-        }
-
-        //TeaBreak Status Click
-        private void TeaBreakStatusClick(object sender, EventArgs e)
-        {
-            new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
-        }
-
-        //Lunch Status Click
-        private void LunchStatusClick(object sender, EventArgs e)
-        {
-            new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
-        }
-
-        //Briefing Status Click
-        private void BriefingStatusClick(object sender, EventArgs e)
-        {
+        //Briefing, Lunch, TeaBreak, Training, HoldStopAssignment and OnPhone Status Click
+        private void ChangeStatusClick(object sender, EventArgs e)
+        {
+            // The clicked item's Tag is unboxed as int and sent as the new status code, so one
+            // handler serves all of these statuses. It is attached only to items whose Tag matched
+            // a MenuStatus constant.
             new ProcessOperatorStatusChange().ThisOperatorStatusChange((int) ((ToolStripMenuItem) sender).Tag, false);
         }
 
@@ -575,8 +504,8 @@
         //Accept Chat Click
         private void AcceptChat_Click(object sender, EventArgs e)
         {
-            // The toolbar Accept button and the chat menu's Accept item share AcceptChat.
-            AcceptChat();
+            // The toolbar Accept button and the chat menu's Accept item share this handler.
+            new ClassAcceptChat().AcceptChat();
         }
 
         //Invite Chat Click
@@ -597,14 +526,7 @@
         //Decline Chat Click
         private void DeclineChat_Click(object sender, EventArgs e)
         {
-            DeclineChat();
-        }
-
-        /// <summary>
-        /// Shared by the toolbar Decline button and the chat menu's Decline item.
-        /// </summary>
-        private void DeclineChat()
-        {
+            // The toolbar Decline button and the chat menu's Decline item share this handler.
             new ClassDeclineChat().DeclineChat();
         }
 
@@ -665,14 +587,5 @@
             // Starts the live-alert flow on a new ClassLiveAlertMain.
             new ClassLiveAlertMain().DoLiveAlert();
         }
-
-        /// <summary>
-        /// Creates a new ClassAcceptChat for each accept; both the toolbar and the menu path reach
-        /// this method.
-        /// </summary>
-        private void AcceptChat()
-        {
-            new ClassAcceptChat().AcceptChat();
-        }
     }
 }
